When the socket client cannot reach its server or loses the connection, it says nothing. Every failure in the connect/read loop is caught and followed by a silent 500 ms pause, so a wrong port, a refused connection and a dropped link all look the same: no data. Shutting down also pauses, because the expected exception from closing the client is treated as a failure.

Failures should be reported on the console with host, port, socket error code and whether the connection was ever made, and a peer close should be noted. A throwing onConnect subscriber should not force a reconnect. Shutdown should end quietly and at once. Send already drops data silently when there is no connection; a write that fails because the connection drops mid-send should get the same treatment, with the drop reported, instead of throwing at the caller.

Today the loop in RunSocket has two catch blocks, one for SocketException and one for Exception. Both just sleep for 500 ms and go round again. Nothing records which host and port were tried, what the socket error was, or whether the failure came from ConnectAsync or from a read on an established stream. A client pointed at a port where nothing listens therefore retries forever without a trace. Someone debugging it has no way to tell a refused connection from a reset one or from a handler bug.

The catch blocks cannot tell these cases apart because the phase is not tracked. I want a local flag, connected, declared at the top of each loop pass before the try and set right after ConnectAsync returns. The catch can then say "could not connect to" or "lost connection to". The flag is reset on every pass, so a failed reconnect after an earlier successful session is still reported as a connect failure, which is correct.

The two existing catch blocks do the same thing, so I merge them into one catch(Exception error) that calls a small private ReportFailure helper and then keeps the 500 ms sleep. The helper looks for a SocketException either as the exception itself or as its InnerException. A failed ReadAsync on a NetworkStream usually surfaces as an IOException wrapping the SocketException, so looking only at the outer type would lose the error code on the "lost connection" path. When a code is found, SocketErrorCode is printed in parentheses. The message always ends with "; retrying in 500 ms", which matches the sleep that follows it.

Shutdown needs its own handling. Dispose sets running to false and disposes the client, and the header comment says this ends a pending read. The pending read or connect then throws, often an ObjectDisposedException or an IOException. Today that exception falls into the generic catch and sleeps 500 ms before the while condition sees running as false, so Dispose's thread.Wait() blocks for up to half a second for no reason. A first catch with the filter when(!this.running) takes every exception raised during shutdown, reports nothing and does not sleep. The loop then exits at once. I use a filter rather than testing running inside the merged catch so that shutdown and failure stay visibly separate paths.

onConnect is invoked inside the same try as ConnectAsync and the reads. If a subscriber throws, the exception reaches the outer catch, the client is disposed and the loop reconnects. That is the exact problem the OnData try/catch was written to prevent. I wrap onConnect in the same pattern and message style as the OnData handler. connected is already true at that point, so a throwing handler no longer shows up as a lost connection, and the read loop simply carries on.

A zero-length read is a clean close by the peer. The existing comment notes that it reconnects at once without the pause, and that stays true. I only add a console line naming host and port, so a server that keeps closing the connection is visible instead of looking like an idle link.

Send is documented as silently dropping data when there is no connection, but the check and the write are not atomic. The loop can dispose the client between the Connected test and Write, or the peer can reset during the write. The caller then gets an ObjectDisposedException, an InvalidOperationException from GetStream, or an IOException from Write. Callers cannot reasonably tell these apart from the documented silent drop. I catch exactly those three types, print how many bytes were dropped and why, and return. Any other exception still propagates. This needs an import of System.IO for IOException. I rewrite the comment above the check so it covers both cases. The class header line saying Send writes only while a connection is up stays accurate.

Here are two concrete cases. With host "localhost", port 9000 and nothing listening, ConnectAsync throws a SocketException with SocketErrorCode ConnectionRefused. Today the loop sleeps and retries in silence. With the new lines, every 500 ms it prints "SocketClient could not connect to localhost:9000 (ConnectionRefused): " followed by the exception's message and "; retrying in 500 ms". In the second case, a caller sends 12 bytes just as the peer resets the connection. Today Write throws an IOException out of Send. With the new lines Send returns normally and prints "SocketClient dropped 12 bytes for localhost:9000: " plus the message.

Callers will notice three things. Send no longer throws for these three connection-loss exceptions. Dispose returns promptly instead of sometimes waiting out a 500 ms sleep. Console output now appears for failures and peer closes. Existing messages, such as the OnData handler text, stay as they are, and no protocol or public signature changes. The ReadOnlySpan parameter is only read for its Length inside the catch, which the language allows.

A test should start a client against a closed local port and check that the connect-failure line appears with the port and ConnectionRefused. It should accept a connection on a local listener and then close it, checking for the peer-closed line. It should dispose while a read is pending and assert that Dispose returns well under 500 ms with no failure line printed. Finally, it should call Send after the listener resets the socket and assert that no exception escapes.

@@ -5,6 +5,7 @@
  * loop to finish. Send writes only while a connection is up.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,13 +43,24 @@
 
             while(this.running)
             {
+                var connected = false;
                 try
                 {
                     using(this.client = new TcpClient())
                     {
                         await this.client.ConnectAsync(this.host, this.port);
+                        connected = true;
 
-                        onConnect?.Invoke();
+                        // A failing handler is reported here so it is not mistaken for a lost
+                        // connection and does not force a reconnect.
+                        try
+                        {
+                            onConnect?.Invoke();
+                        }
+                        catch(Exception error)
+                        {
+                            Console.WriteLine("Exception in SocketClient onConnect handler: " + error.Message);
+                        }
 
                         while(this.running)
                         {
@@ -57,7 +69,10 @@
                             // client and the outer loop reconnects at once, without the 500 ms
                             // pause.
                             if(length == 0)
+                            {
+                                Console.WriteLine("SocketClient: " + this.host + ":" + this.port + " closed the connection; reconnecting");
                                 break;
+                            }
 
                             // Without this catch, a handler exception would reach the outer catch
                             // and force a reconnect.
@@ -72,16 +87,28 @@
                         }
                     }
                 }
-                catch(SocketException)
+                catch(Exception) when(!this.running)
                 {
-                    // Connection was closed
-                    Thread.Sleep(TimeSpan.FromMilliseconds(500));
+                    // Dispose closed the client under a pending connect or read; this is the
+                    // normal way out of the loop, so it is neither reported nor delayed.
                 }
-                catch(Exception)
+                catch(Exception error)
                 {
+                    ReportFailure(connected, error);
                     Thread.Sleep(TimeSpan.FromMilliseconds(500));
                 }
             }
+        }
+
+        private void ReportFailure(bool connected, Exception error)
+        {
+            // Read failures usually arrive as an IOException wrapping the SocketException.
+            var socketError = error as SocketException ?? error.InnerException as SocketException;
+            var code = socketError != null ? " (" + socketError.SocketErrorCode + ")" : "";
+            var what = connected ? "lost connection to " : "could not connect to ";
+
+            Console.WriteLine("SocketClient " + what + this.host + ":" + this.port + code + ": "
+                + error.Message + "; retrying in 500 ms");
         }
 
         public void Dispose()
@@ -94,11 +121,19 @@
 
         public void Send(ReadOnlySpan<byte> toSend)
         {
-            // Data sent while disconnected is dropped, and the caller gets no error.
+            // Data sent while disconnected, or while the connection drops during the write, is
+            // dropped; the caller gets no error and the drop is reported on the console.
             if(this.client == null || !this.client.Connected)
                 return;
 
-            this.client.GetStream().Write(toSend);
+            try
+            {
+                this.client.GetStream().Write(toSend);
+            }
+            catch(Exception error) when(error is IOException || error is ObjectDisposedException || error is InvalidOperationException)
+            {
+                Console.WriteLine("SocketClient dropped " + toSend.Length + " bytes for " + this.host + ":" + this.port + ": " + error.Message);
+            }
         }
 
         public event OnDataDelegate OnData;
